The PPSDATA sentence reports the GPS–UTC offset as separate whole-second and nanosecond fields, and the GLONASS–UTC offset in nanoseconds only. Anyone who needs the actual offset has to recombine and rescale these by hand. Expose both offsets directly in seconds, with the raw fields kept as they are.

Right now the constructor stores `gps_utc_delta_sec`, `gps_utc_delta_ns` and `glonass_utc_delta_ns` as three independent ints parsed straight from fields 19 to 21. There is no range check and nothing relates them to each other. To get the time offset between GPS and UTC, a consumer has to add the seconds part to the nanosecond part scaled by 1e-9. For GLONASS the nanosecond value must be scaled the same way to be comparable. That arithmetic belongs with the decoder, because only the decoder knows that these pairs form one quantity.

I will add two readonly doubles, `gps_utc_delta_total_sec` and `glonass_utc_delta_total_sec`. They are computed at the end of the constructor's try block, after every field has parsed. Readonly fields declared alongside the others match the class's style, where every value is a public readonly field filled once in the constructor. A computed property would work too, but the class has none, and fields keep the shape consistent. I am not changing or replacing the raw ints. The form code probably reads only `sync_valid` today, and other code may read the raw deltas.

The combination is a plain sum, `gps_utc_delta_sec + gps_utc_delta_ns * 1e-9`, taken as given. Both parts may be signed, as the existing comment notes, so a negative seconds value with a negative nanosecond value sums naturally. Mixed signs are summed literally rather than reinterpreted. The int-times-double multiplication promotes to double, so a large ns value cannot overflow. If any field fails to parse, the catch still throws the same single exception, so the new fields never hold a partial result.

For example, fields 19 to 21 of "18", "250", "-1200" give the same three raw ints as today (18, 250, -1200). In addition they now give `gps_utc_delta_total_sec` = 18.00000025 and `glonass_utc_delta_total_sec` = -0.0000012. A test should pin both values and a case with a negative seconds field, such as "-3" and "-500000000", which gives -3.5.

@@ -74,6 +74,14 @@
         public readonly int gps_utc_delta_sec;
         public readonly int gps_utc_delta_ns;
         public readonly int glonass_utc_delta_ns;
+        /// <summary>
+        /// GPS to UTC offset in seconds, combining the seconds and nanoseconds fields as given.
+        /// </summary>
+        public readonly double gps_utc_delta_total_sec;
+        /// <summary>
+        /// GLONASS to UTC offset in seconds, scaled from the nanoseconds field.
+        /// </summary>
+        public readonly double glonass_utc_delta_total_sec;
         public readonly double quantization_error_sec;
         public readonly double pps_clock_freq;
         public readonly double tcxo_clock_freq;
@@ -137,6 +145,10 @@
                 this.quantization_error_sec = double.Parse(this.data_fields[22].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
                 this.pps_clock_freq     = double.Parse(this.data_fields[23].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
                 this.tcxo_clock_freq    = double.Parse(this.data_fields[24].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                // Derived offsets in seconds. The parts are summed as given, so signed values
+                // combine without any normalization.
+                this.gps_utc_delta_total_sec     = this.gps_utc_delta_sec + this.gps_utc_delta_ns * 1e-9;
+                this.glonass_utc_delta_total_sec = this.glonass_utc_delta_ns * 1e-9;
             }
             catch
             {
